On marker borders, Visible, Effect, Width and Style can each be set on an owner and are then written out as its own value, but nothing lets the property grid or calling code put one of them back. Assigning the inherited value by hand does not help, because it still counts as set on that owner and stays serialized. Each of the four should be resettable on its own: an ordinary owner goes back to inheriting, a global owner goes back to its fixed default, and the chart repaints. Color reset should stay as it is.

The border object holds no state of its own. Every property reads and writes an attribute code on the owner, and the ShouldSerialize methods decide whether a value belongs to that owner. For an ordinary owner the test is whether GetValue with useDefaults false returns something other than null. For a GlobalAttributes owner it is a comparison with a fixed default: Visible true, Effect Dark, Width 1, Style Solid.

That gives Visible, Effect, Width and Style half of the pattern that the component model looks for. TypeDescriptor pairs a ShouldSerialize method with a Reset method of the same suffix, and the property grid offers its Reset command only when it finds a way to reset. These four have the first method without the second, so the grid can show that a value is set locally but cannot undo it. Color is the exception, since ResetColor already exists.

Code has no good workaround either. Take a series whose border Width is stored as 3 while it would inherit 1. ShouldSerializeWidth returns true because the stored value is not null. Assigning 1 changes the number but still leaves a stored value, so ShouldSerializeWidth keeps returning true, and a later change to the inherited width no longer reaches that series. With ResetWidth the code is removed, the useDefaults false lookup should give null, ShouldSerializeWidth returns false, and Width follows whatever the owner resolves.

A global owner needs a different branch, because its serialization test does not look for null. With a global Width of 3, the present comparison against 1 returns true. ResetWidth assigns 1, so the same comparison returns false and the width is no longer written out. The other three work alike: ResetVisible assigns true, ResetEffect assigns BorderEffect.Dark and ResetStyle assigns DashStyle.Solid. Each value is exactly the one the neighbouring ShouldSerialize method compares with, so the two methods cannot disagree about what the default is.

For the global branch I go through the property rather than writing a field on FallBackAttributes, which the header describes as the existing way of resetting. The ShouldSerialize tests for these four read the property, so storing through the same property is the direct way to make them come out false. It also avoids relying on fallback fields whose names and types I would have to check first. The header states that each setter stores the value and then asks for a repaint, so that branch needs nothing more.

The other branch calls RemoveValue, which by itself only drops the code, so I request the repaint there explicitly. Visible, Width and Style ask for RepaintFlags.PointsCollection, and Effect asks for RepaintFlags.Gallery. These should be the same flags the matching setters use, because going back to an inherited value affects the same part of the chart as assigning one. Whether RemoveAttribute also triggers a repaint in the owner still has to be checked; if it does, the extra request is probably harmless.

I considered DefaultValue attributes instead. They would suit the global owner, but they cannot express inheritance: resetting would assign a constant to a series instead of dropping its code, which is precisely the case that does not work today. They could also compete with the ShouldSerialize methods. One method that resets the whole border would be less useful too, since the grid works property by property and someone undoing a width seldom wants to lose the dash style.

Effect deserves some care because it is tied to color. ResetEffect touches only the effect and leaves a color stored on the owner alone, and I say so in a comment, since a person may expect the two to travel together. After the reset an inherited effect can apply again beside an explicit color. That follows from asking for the effect alone, and ResetColor remains the way to put both back. Resetting a property that was never set should be harmless as long as removing an absent code is, which probably holds but is worth confirming in the owner.

The new methods are public and hidden from the editor with the same attribute as their ShouldSerialize partners. PointAttributes and CustomLegendItem both expose this object through a Border property, so both gain the reset without any change on their side, and existing calls keep compiling. The header comment does need mending: it says that Reset methods look values up with useDefaults false and that a global reset writes FallBackAttributes, and neither describes the new methods.

Tests should set each of the four on an ordinary owner, reset it, and check that its ShouldSerialize method returns false and that the getter follows a later change in the inherited value. For a global owner they should check that the getter returns the fixed default after a reset. One more case should store both a color and an effect, reset the effect, and confirm that the color is still stored.

@@ -2,10 +2,11 @@
  * Exposes the marker border settings of one PointAttributes owner as an expandable nested property
  * object that stores nothing itself. Every getter and setter forwards an AttributeCode to the
  * owner's attribute store. Getters pass useDefaults true, so the owner resolves unset values; the
- * ShouldSerialize and Reset methods pass false and read null as "not set on this owner". Each
+ * ShouldSerialize methods pass false and read null as "not set on this owner". Each
  * setter stores the value and then asks the owner to repaint, with a flag naming the part that
- * changed. For a GlobalAttributes owner, serialization compares against fixed defaults, and Reset
- * writes the owner's FallBackAttributes instead of removing codes.
+ * changed. For a GlobalAttributes owner, serialization compares against fixed defaults. Reset
+ * removes the owner's codes, except on a GlobalAttributes owner, where ResetColor writes the
+ * FallBackAttributes and the other Reset methods assign the fixed default.
  */
 namespace DravoTec.NetIEClient
 {
@@ -190,6 +191,21 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetVisible()
+        {
+            if (this.attributes is GlobalAttributes)
+            {
+                // The setter repaints; removing a code needs its own request.
+                this.Visible = true;
+            }
+            else
+            {
+                this.RemoveValue(AttributeCode.Border_Visible);
+                this.Repaint(RepaintFlags.PointsCollection);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeEffect()
         {
             if (this.attributes is GlobalAttributes)
@@ -198,6 +214,21 @@
                 return (this.Effect != BorderEffect.Dark);
             }
             return (this.GetValue(AttributeCode.Border_Effect, false) != null);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetEffect()
+        {
+            // Leaves a color stored on this owner in place. ResetColor resets both.
+            if (this.attributes is GlobalAttributes)
+            {
+                this.Effect = BorderEffect.Dark;
+            }
+            else
+            {
+                this.RemoveValue(AttributeCode.Border_Effect);
+                this.Repaint(RepaintFlags.Gallery);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -224,6 +255,20 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetWidth()
+        {
+            if (this.attributes is GlobalAttributes)
+            {
+                this.Width = 1;
+            }
+            else
+            {
+                this.RemoveValue(AttributeCode.Border_Width);
+                this.Repaint(RepaintFlags.PointsCollection);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeStyle()
         {
             if (this.attributes is GlobalAttributes)
@@ -232,6 +277,20 @@
                 return (this.Style != DashStyle.Solid);
             }
             return (this.GetValue(AttributeCode.Border_Style, false) != null);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetStyle()
+        {
+            if (this.attributes is GlobalAttributes)
+            {
+                this.Style = DashStyle.Solid;
+            }
+            else
+            {
+                this.RemoveValue(AttributeCode.Border_Style);
+                this.Repaint(RepaintFlags.PointsCollection);
+            }
         }
 
         /// <summary>
